The value column of the system info table shows raw ToString text. A property holding a collection appears as a .NET type name, which tells the reader nothing, and bool chips always read "True" or "False" even though the labels beside them are localized.

Collections should show their actual entries, one per line, and skip blank entries. A collection with nothing to show should get no row, just as null does today. Chip text should be translatable through the same localizer and still read "True" or "False" where no translation exists. Other single values must look as they do now.

Apart from `LoadedUsers` and `CurrentUserName`, the table treats every property value the same way. It reads the value by reflection, skips the row when that value is null, and otherwise calls `value.ToString()!` once and keeps the result in `rawValue`. That one string is then written either inside the status chip for a bool or directly as plain text for everything else. For strings and numbers this works well enough, because their ToString output is what a person expects to read.

It fails for collections. Neither a `List<string>` nor an array overrides ToString, so `rawValue` becomes the type name. A list holding "10.0.0.5" and "10.0.0.6" gives the text System.Collections.Generic.List`1[System.String], and the addresses never reach the page. The header comment says that `LoadedUsers` is skipped by name, so at least one property of `SystemUi` needs special handling, probably because it holds several entries. Which other properties are collections today I still have to check. Because the table picks up whatever properties the DTO has, though, any collection added there lands in this branch without anyone touching the component.

The second weakness is the chip. Labels go through `Localizer`, but the chip writes `rawValue`, and for a bool that is always "True" or "False". On a translated page the label is in the user's language and the state next to it is in English. Both weaknesses come from using ToString output directly as display text, so I want to solve them together.

The obvious shortcut is to special-case properties by name, as is already done for `LoadedUsers` and `CurrentUserName`. I don't want to extend that pattern, because each new collection would need another name in the component, and forgetting one brings the type name back. Deciding by the value's runtime type fits a table that is driven by reflection. I therefore put the conversion into a small static method, `GetDisplayTexts`, which turns one property value into a list of texts, and the render code only has to lay those texts out.

The order of the type checks in that method matters. A string implements `IEnumerable` as a sequence of characters, so a naive check would print a host name one letter per line. The collection branch therefore excludes strings explicitly. A string, number or enum takes the other branch and yields exactly one text, the same ToString result as before. An empty string also still yields one text, so its row with an empty value remains. I leave that alone because hiding such rows is a separate decision.

Inside a collection I skip null entries and entries whose text is empty or whitespace, since they would only leave blank lines in the cell. If nothing remains, the list is empty, and the condition `texts.Count > 0` drops the row. A null value gives an empty list as well, so the existing rule for null follows from the same check. A label with nothing beside it would suggest that the data failed to load, which is why I prefer no row for an empty collection.

For layout I considered joining the entries with commas. That is shorter, but entries may contain commas themselves, and a long list of addresses or paths is hard to scan in one run of text. A wrapper element per entry would probably need new styles, and it would change the markup of single values too unless I kept a separate path for them. Placing a `br` before every entry except the first avoids both problems. A single value is still written as bare text content, and a collection with one entry looks just like a single value.

The sequence numbers need some care. The plain branch currently uses 24 for its content. In the new loop, 24 and 25 belong to the `br` element and its attribute, and 26 belongs to the text. The numbers are constants tied to source positions and repeat on each pass of the loop, which is what the render-tree diff expects. Computing them from `i` would make the diff less effective when a list grows or shrinks.

The chip keeps its variant, its icon and its place next to the text. The variant now comes from a pattern match, `value is bool flag`, so `isBool` and the cast are no longer needed. The text becomes `Localizer[texts[0]]`, where `texts[0]` is "True" or "False". A string localizer returns the key itself when it finds no resource, so true still shows "True" until someone adds a translation under that key. With a resource mapping "True" to "Ja", the same value shows "Ja" in the same success chip. The resource files probably have no such keys yet, and adding them can happen independently.

There are limits I accept. Only the outer collection is expanded, so a list of lists would still print type names for its inner lists. Entries that are objects without a ToString override would do the same. Bools inside a collection are written as plain text rather than as chips. A dictionary prints its key/value pairs in their default bracketed form, which is at least readable. None of these cases is worse than the single type name shown now, and handling them would be guesswork without a concrete property that needs it.

A test should render the component with a localizer that returns its keys and pin down the text of the value cells. The important cases are a two-entry list giving both entries with one `br` between them, an empty list giving no row, and a list with a null entry giving no blank line. A plain string must come out as one text without any `br`. For bools, one test should check "False" in the danger chip when no resource exists, and another should check the translated text when one does.

@@ -1,7 +1,9 @@
 /*
  * Renders a SystemUi object as label/value rows by reading its public properties through
  * reflection at render time. Each property name is looked up in the localizer to get the label,
- * and the value is written as text; bool values are wrapped in a success or danger status chip.
+ * and the value is written as text; bool values are wrapped in a success or danger status chip,
+ * with their text looked up in the localizer too, and collections are written with one entry per
+ * line. A null value or a collection without visible entries gets no row.
  * LoadedUsers is skipped, and in place of CurrentUserName a LoadedUsersInfo component is rendered
  * with the whole Info object. That component appears wherever CurrentUserName falls in the order
  * GetProperties returns.
@@ -10,6 +12,8 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.AgentSettings;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Organizations.Devices.Components.DetailsTabs.GeneralTab
@@ -24,6 +28,32 @@
 
         [Parameter]
         public SystemUi Info { get; set; }
+
+        // Gives the texts to show for one property value: none for null, one text per visible
+        // entry for a collection, and the plain ToString text for anything else.
+        private static List<string> GetDisplayTexts(object? value)
+        {
+            List<string> texts = new List<string>();
+            // A string is also a sequence, of its characters, so it is kept out of the
+            // collection branch and stays one text.
+            if (value is IEnumerable entries && value is not string)
+            {
+                foreach (object? entry in entries)
+                {
+                    string? text = entry?.ToString();
+                    // Entries without visible text would only leave blank lines.
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        texts.Add(text);
+                    }
+                }
+            }
+            else if (value != null)
+            {
+                texts.Add(value.ToString() ?? string.Empty);
+            }
+            return texts;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -48,14 +78,14 @@
                         else
                         {
                             object? value = prop.GetValue(Info);
-                            // Properties whose value is null produce no row.
-                            if (value != null)
+                            List<string> texts = GetDisplayTexts(value);
+                            // A null value and a collection without visible entries both give no
+                            // texts, and a property without texts produces no row.
+                            if (texts.Count > 0)
                             {
-                                bool isBool = value is bool;
-                                string rawValue = value.ToString()!;
                                 // For example, true gives "success", false gives "danger", and any
                                 // non-bool value gives null, so it renders as plain text.
-                                string? chipVariant = isBool ? ((bool)value ? "success" : "danger") : null;
+                                string? chipVariant = value is bool flag ? (flag ? "success" : "danger") : null;
 
                                 builder.OpenElement(5, "div");
                                 builder.AddAttribute(6, "class", "agent-info-row");
@@ -83,14 +113,25 @@
                                     builder.AddAttribute(21, "b-qmizjgd8mq");
                                     builder.CloseElement();
                                     builder.AddMarkupContent(22, "\r\n                                    ");
-                                    // Bool values show their ToString text, "True" or "False",
-                                    // next to the icon.
-                                    builder.AddContent(23, rawValue);
+                                    // The ToString text of a bool, "True" or "False", is the
+                                    // resource key, so a missing translation shows that text.
+                                    builder.AddContent(23, (string)Localizer[texts[0]]);
                                     builder.CloseElement();
                                 }
                                 else
                                 {
-                                    builder.AddContent(24, rawValue);
+                                    // A single value gives one text and no line break. Each
+                                    // further entry of a collection starts on its own line.
+                                    for (int i = 0; i < texts.Count; i++)
+                                    {
+                                        if (i > 0)
+                                        {
+                                            builder.OpenElement(24, "br");
+                                            builder.AddAttribute(25, "b-qmizjgd8mq");
+                                            builder.CloseElement();
+                                        }
+                                        builder.AddContent(26, texts[i]);
+                                    }
                                 }
                                 // Closes the value span, and the next line closes the row div
                                 // opened for this property.
